On the formation screen, clicking a second general before the server has answered the first click loses track of what was sent. The confirmed result shown can then differ from the formation the server accepted, and the first pick is thrown away. Quick clicks should each count, in the order they were made, with the screen always showing the formation that the reply was for. Picks that no longer make sense when their turn comes are skipped, including a repeated click on the same general. A refused change, or closing the screen, drops the picks still waiting.

The formation screen works by request and reply. A click builds a complete formation in mCacheFormationInfos and passes it to SendChangeFormation, and when the reply comes OnChangeFormationHandler hands that same field to ChangeFormationList and lets the window animate the result. The field therefore has two jobs: it is the scratch copy for building a change, and it is the only record of what was sent.

Those two jobs collide as soon as a click arrives between a send and its reply. Once OnSelectItemHandler has a card and changes are allowed, it calls GetCurrentFormationInfos before it looks at the state, and its own comment says this discards any earlier change that was not confirmed. Nothing in the handler asks whether a reply is still due, so the record of the first request is overwritten while the server is working on it.

Take a formation with generals 1, 2 and 3 in battle, a maximum of 5, and grid 3 as the first free one. The player clicks general 7 and then general 8 before any reply. The first send carries 1, 2, 3 and 7 at grid 3. The second click starts again from the confirmed three, still finds grid 3 free, and sends 1, 2, 3 and 8 at grid 3. When the first reply arrives with code 0, ChangeFormationList receives the list with 8 in it, although that reply is about 7. The second reply applies the same list again, and general 7 is lost.

A click that sends nothing can do harm as well. If the second click lands on the main card, the present code refills the cached list with the confirmed three entries and only then returns. The reply for 7 succeeds, but ChangeFormationList gets a list without 7, so the client goes back to three generals while the server has most likely stored four. No further reply is due to put that right.

The simplest cure is to ignore clicks while a reply is due. It would keep the record intact, but the player would see picks silently vanish on a slow connection, with nothing on screen to explain why. Keeping a separate copy of every sent list would match replies to requests, yet the second list would still be built on a formation without 7, so the pick would still be lost. I want each click to be built on the result of the one before it, which means one request at a time and a queue for the rest.

Merging all waiting clicks into a single later request is tempting because it saves round trips. To do so I would have to find free slots from a list that is not confirmed yet, whereas the current search for a free grid works from the user module and the generals' own state. Sending one pick per reply lets me keep that search as it is, and each change still gets its own animation.

So mWaitReply records that a change is unanswered, and mWaitingPicks holds the clicks made meanwhile. OnSelectItemHandler first rejects clicks that ask for nothing, namely any state other than normal or inBattle, and taking out the main card. Then it either queues the click or sends it. The work of building and sending moves into SendPick, which looks for a free grid before it touches the cached list, so a pick with no room leaves that list alone.

A queued click has to be judged again when its turn comes, because the formation has changed since. Each WaitingPick keeps the state the list item had when it was clicked, and SendNextPick goes ahead only if the general's state is still the same. For that I split the body of OnGetCardItemStateHandler into GetCardState, so the list and the queue share one set of rules. Two generals with the same template, both clicked while free, are covered by this: once the first is in, the second should report canNotIn and is skipped.

The same rule takes care of a double click. If general 7 is clicked twice before the reply, the second click waits with state normal. After the reply 7 is in battle, the states differ, and the pick is dropped rather than adding a second entry or taking 7 out again. A general that is already waiting is not queued twice either, since the screen gives no sign that the first click was taken and an impatient second click means the same thing.

With the earlier example, the new lines send 1, 2, 3 and 7 and keep 8 waiting. The first reply applies exactly that list, refreshes the window, and then SendNextPick finds 8 still normal, takes the next free grid and sends five generals. In the main card case the click is rejected before the cached list is touched, and the reply applies the four that were sent.

On an error code I clear the queue before calling ProcessErrorCode. The player made the later picks expecting the refused one to hold, and carrying on could bring up a run of error messages. The window stays as it is, as now, and the player can click again from what is shown.

Closing the view needs care because OnCloseView removes the reply callback. If mWaitReply stayed true, a reply that arrived while the screen was closed would never clear it, and after reopening every click would wait for ever. So closing resets the flag and drops the waiting picks. I leave the cached list alone there, so a late reply that arrives after reopening, with no click in between, still applies the sent list as it does today. A click made after reopening but before such a late reply can still overwrite it; telling those replies apart would need an identifier in the callback, which carries only a code.

Order matters in two small places. SendPick sets mWaitReply before it calls SendChangeFormation, so a reply delivered during that call is handled correctly, and SendNextPick removes a pick from the queue before sending it for the same reason. In the reply handler the next pick goes out last, after the list is refreshed, so the window never animates a list that is already being rebuilt. The arena opens this screen with canChangeGeneral false and the lobby and boss screens with it true; none of them has to change.

A test should drive the list handler with a fake user module that records each sent list and replies on demand. It should pin down that two quick picks give one send before the first reply and a second one after it containing both generals, that a main card click during the wait does not alter what is applied, that a double click sends once, that an error reply sends nothing more, and that closing and reopening accepts clicks again. The fake has to copy each list when it records it, since the same list object is reused for every send.

@@ -3,7 +3,9 @@
  * callback, then fills the seven card slots, the pet slot and the list of generals; OnCloseView
  * removes each of those hookups. A click in the list copies the current formation, adds or removes
  * one entry and sends the whole list; nothing on screen changes until OnChangeFormationHandler
- * gets the reply, which animates the change and refreshes the slots and the list. Slots map to
+ * gets the reply, which animates the change and refreshes the slots and the list. Only one change
+ * is unanswered at a time: a click made before the reply waits in mWaitingPicks and is sent after
+ * it, unless the change is refused or the view closes first. Slots map to
  * grid indices through SlotToGridIndex, and the list keeps its order between refreshes unless a
  * sort is asked for.
  */
@@ -14,7 +16,7 @@
 /// The battle formation: seven card slots (front row, main card, back row) and the pet slot above
 /// the list of the player's generals. Picking a general from the list puts it in the first free
 /// slot; picking one in battle takes it out. Each change is sent to the server and shown when the
-/// reply comes.
+/// reply comes; picks made before the reply are carried out after it, one by one.
 /// </summary>
 public class FormationController : GameUIController
 {
@@ -40,6 +42,30 @@
     /// The order shown last, kept between refreshes so that entries don't jump.
     /// </summary>
     private List<GeneralsCard> mListOrder;
+    /// <summary>
+    /// True from sending a change until its reply; clicks made meanwhile go to mWaitingPicks.
+    /// </summary>
+    private bool mWaitReply;
+    /// <summary>
+    /// Clicks not yet sent, oldest first.
+    /// </summary>
+    private Queue<WaitingPick> mWaitingPicks = new Queue<WaitingPick>();
+
+    /// <summary>
+    /// A click made while an earlier change was unanswered: the general, and the state its list
+    /// item had when it was clicked.
+    /// </summary>
+    private class WaitingPick
+    {
+        public readonly GeneralsCard card;
+        public readonly SelectHandlerGeneralItem.State state;
+
+        public WaitingPick(GeneralsCard card, SelectHandlerGeneralItem.State state)
+        {
+            this.card = card;
+            this.state = state;
+        }
+    }
 
     public void OnCloseHandler(UIVoidDelegate handler)
     {
@@ -99,6 +125,10 @@
         window.onGetCardItemStateHandler -= OnGetCardItemStateHandler;
         window.Dispose();
         GetGameModule<IUser>().mChangeFormationUICb -= OnChangeFormationHandler;
+        // A reply that comes while the view is closed is not seen here, so waiting for it would
+        // block every click after the next opening.
+        mWaitReply = false;
+        mWaitingPicks.Clear();
     }
 
     /// <summary>
@@ -170,35 +200,83 @@
         {
             return;
         }
-        // Starts from the current formation each time, discarding any earlier change that was not
-        // confirmed.
-        GetCurrentFormationInfos();
-        switch (s)
-        {
-            case SelectHandlerGeneralItem.State.inBattle:
-                // The main card can't be taken out of the formation.
-                if (card.mMainCard)
-                {
-                    return;
-                }
-                // Removes by general id, so every entry with that id goes.
-                mCacheFormationInfos.RemoveAll(f => f.mId == card.mId);
-                break;
-            case SelectHandlerGeneralItem.State.normal:
-                int grid = GetEmptyGridIndex();
-                // -1 when the battle limit is reached or every slot is filled, and then nothing is
-                // sent.
-                if (grid == -1)
-                {
-                    return;
-                }
-                mCacheFormationInfos.Add(new GeneralFormationInfo(card.mId, grid));
-                break;
-            default:
+        // Only these two states ask for a change, and the main card can't be taken out of the
+        // formation.
+        bool putIn = s == SelectHandlerGeneralItem.State.normal;
+        bool takeOut = s == SelectHandlerGeneralItem.State.inBattle && !card.mMainCard;
+        if (!putIn && !takeOut)
+        {
+            return;
+        }
+        // The cached list must stay as it was sent until the reply, so this click has to wait.
+        if (mWaitReply)
+        {
+            AddWaitingPick(card, s);
+            return;
+        }
+        SendPick(card, s);
+    }
+
+    /// <summary>
+    /// Keeps a click for after the reply. A general that is already waiting is not added again, so
+    /// an impatient second click changes nothing.
+    /// </summary>
+    private void AddWaitingPick(GeneralsCard card, SelectHandlerGeneralItem.State state)
+    {
+        foreach (WaitingPick pick in mWaitingPicks)
+        {
+            if (pick.card == card)
+            {
                 return;
-        }
+            }
+        }
+        mWaitingPicks.Enqueue(new WaitingPick(card, state));
+    }
+
+    /// <summary>
+    /// Puts a normal general in the first free slot, or takes one in battle out, and sends the
+    /// result. Returns false when there is no room, and then nothing is sent.
+    /// </summary>
+    private bool SendPick(GeneralsCard card, SelectHandlerGeneralItem.State state)
+    {
+        if (state == SelectHandlerGeneralItem.State.normal)
+        {
+            int grid = GetEmptyGridIndex();
+            // -1 when the battle limit is reached or every slot is filled.
+            if (grid == -1)
+            {
+                return false;
+            }
+            GetCurrentFormationInfos();
+            mCacheFormationInfos.Add(new GeneralFormationInfo(card.mId, grid));
+        }
+        else
+        {
+            GetCurrentFormationInfos();
+            // Removes by general id, so every entry with that id goes.
+            mCacheFormationInfos.RemoveAll(f => f.mId == card.mId);
+        }
+        // Set before sending, so that a reply given during the call is not missed.
+        mWaitReply = true;
         // The whole formation is sent, not just the change.
         GetGameModule<IUser>().SendChangeFormation(mCacheFormationInfos);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting pick that still makes sense. One whose general is no longer in the
+    /// state it was clicked in is skipped, such as the second click of a double click.
+    /// </summary>
+    private void SendNextPick()
+    {
+        while (mWaitingPicks.Count > 0)
+        {
+            WaitingPick pick = mWaitingPicks.Dequeue();
+            if (GetCardState(pick.card) == pick.state && SendPick(pick.card, pick.state))
+            {
+                return;
+            }
+        }
     }
 
     private SelectHandlerGeneralItem.State OnGetCardItemStateHandler(object o, SelectHandlerGeneralItem.selectType t)
@@ -208,6 +286,14 @@
         {
             return SelectHandlerGeneralItem.State.canNotIn;
         }
+        return GetCardState(card);
+    }
+
+    /// <summary>
+    /// The card's state in the formation as last confirmed; waiting picks don't count.
+    /// </summary>
+    private SelectHandlerGeneralItem.State GetCardState(GeneralsCard card)
+    {
         // Order matters: a card in battle or in a partner slot reports that state before the other
         // checks. A free card is canNotIn when its template is already in the match, no slot is
         // free, or the user module refuses it; only then is it normal.
@@ -266,9 +352,12 @@
     private void OnChangeFormationHandler(int retCode)
     {
         FormationWindow window = GameView<FormationWindow>();
-        // On error the window is left as it is, and the next click overwrites the cached list.
+        mWaitReply = false;
+        // On error the window is left as it is, and the next click overwrites the cached list. The
+        // waiting picks were made expecting this change to hold, so they are dropped.
         if (retCode != 0)
         {
+            mWaitingPicks.Clear();
             ProcessErrorCode(retCode);
             return;
         }
@@ -280,6 +369,8 @@
         window.FreshDropItemData(GetSlotCards(), pet, user.GeneralFormationList.Count, user.GetMaxInBattle(), user.GetPower(), pet != null);
         // false keeps the order the player is looking at.
         window.SetListData(GetShowInListArr(false), SelectHandlerGeneralItem.selectType.generals, false);
+        // Last, because it overwrites the cached list and builds on the formation just confirmed.
+        SendNextPick();
     }
 
     private void OnShowGeneralCardInfoHandler(GeneralsCard card)
